When someone confirms the due dates of a payment form and the percentages do not add up to 100, the warning only says that the total is different from 100%. It should also give the current total and how much is missing or left over, so the user can correct the entries without adding them up by hand. The 100% rule itself must stay as it is.

In `confirmar`, when the grid is bound to `FormaDePagoVto` and `CalcularPorcentajeTotal` returns false, the code assigns one fixed translated sentence to `MsgException` and clears `IsBusy`. The sentence is the same whether the entries are short by a cent or over by half. The amount is already known to the class, because `TotalVencimientos` returns the total formatted with `N2`, but that figure never reaches the user. That is the gap: the refusal is right, but it gives no help in correcting the rows.

I build the text in a small private method, `MensajePorcentajeIncorrecto`, and call it from the refusal branch. Working out the difference directly in `confirmar` would put arithmetic and formatting inside a method that is already nested several levels deep. Making `CalcularPorcentajeTotal` return something richer is worse, since it is public and a boolean is what the condition needs. The new method starts from the text returned by `TotalVencimientos`, converted back to a decimal, and does not add the entries again. The figure shown is therefore the two-decimal total, and I avoid a second summing loop that could drift from the first one.

With entries of 30, 30 and 30, the present lines show only "El total de registros tiene un porcenteje diferente al 100%", assuming the translator returns the Spanish text. With the new lines the same sentence is followed by " (Total: 90.00%, Falta: 10.00%)" under a culture that uses a decimal point. Entries of 50, 50 and 10 give the same bare sentence today, and will end in " (Total: 110.00%, Sobra: 10.00%)". The label carries the direction, so the difference is shown without a sign through `Math.Abs`.

A few edges matter. Three entries of 33.33 total 99.99, so the text reports 0.01 missing, which is where the bare sentence is least helpful. With no entries the total is 0.00 and the missing part is 100.00. A difference of zero should not arise, because the method is called only after the check has failed. The existing sentence, including its spelling, stays exactly as it is because it is probably the lookup key for translations. The three new labels also go through `Translator.Translate`, so their entries in the other languages, and what the translator does with an unknown text, still have to be checked. The message is longer too, so the place where it is displayed should be checked for room.

The screen calls `vm.confirmar()` without taking a result, so that call needs no change. The comment above the condition describes the 30, 30, 30 case, and I extend it to mention the figures. A test should pin down the short case, the over case and the 0.01 case, comparing numbers formatted in the current culture. It should also check that a refused total leaves `IsBusy` false without calling `Confirm`, and that 30, 30 and 40 still go through to `Confirm` with no warning.

@@ -248,11 +248,11 @@
                     if (GrdMgr.GetNameTypeObject().Equals("FormaDePagoVto"))
                     {
                         // Example: entries of 30, 30 and 40 total "100.00" and are confirmed.
-                        // Entries of 30, 30 and 30 total 90, so only the message is shown and
-                        // `IsBusy` is cleared.
+                        // Entries of 30, 30 and 30 total 90, so only the message is shown, with
+                        // that total and the 10 that are missing, and `IsBusy` is cleared.
                         if (!CalcularPorcentajeTotal())
                         {
-                            MsgException = Translator.Translate("El total de registros tiene un porcenteje diferente al 100%");
+                            MsgException = MensajePorcentajeIncorrecto();
                             IsBusy = false;
                         }
                         else
@@ -741,6 +741,32 @@
             return totalFormaDePagoVtos.ToString("N2");
         }
 
+        /// <summary>
+        /// Builds the warning for a total other than 100: the general sentence followed by the
+        /// current total and the percentage that is missing or left over. It starts from the
+        /// two-decimal text of `TotalVencimientos`, so the figures are rounded to two decimals.
+        /// </summary>
+        private String MensajePorcentajeIncorrecto()
+        {
+            Decimal total = Convert.ToDecimal(TotalVencimientos());
+            Decimal diferencia = 100 - total;
+            String etiquetaDiferencia;
+
+            if (diferencia > 0)
+            {
+                etiquetaDiferencia = Translator.Translate("Falta");
+            }
+            else
+            {
+                etiquetaDiferencia = Translator.Translate("Sobra");
+            }
+
+            return String.Format("{0} ({1}: {2:N2}%, {3}: {4:N2}%)",
+                Translator.Translate("El total de registros tiene un porcenteje diferente al 100%"),
+                Translator.Translate("Total"), total,
+                etiquetaDiferencia, Math.Abs(diferencia));
+        }
+
         #endregion
 
     }
